The reference-fitness card only looks at whether the fit feature is enabled when the fragment resumes. If the screen is already showing and the flag is turned off, the card stays visible and clickable, and its button still raises the item click, until the user leaves and comes back. Turning it on has the same delay. The card should follow the flag while it is on screen, so it appears or disappears straight away with a short fade. A card that has been switched off must not raise clicks. Behaviour on resume should stay as it is.

Today IsVeltalixFitEnabled is a plain auto-property. The only code that reads it is OnResume, which calls MakeVisible with its value after SetupControls. MakeVisible sets View.Visibility to Visible or Gone. So the flag is a snapshot: whatever it holds at the moment of resume decides the card's state until the next resume. The comment in OnResume admits this. It says a change made while the fragment is paused takes effect the next time it is shown. It says nothing about a change made while the fragment is showing, because such a change has no effect.

The activity assigns the property from ViewModel.IsVeltalixFitVisible. That value can probably change while the screen is up. When it does, the card keeps its old state. If the card was visible and the flag goes false, the button still works and OnClick still raises ItemClick with 0. The listener then acts on a feature that has just been switched off. This is the real gap. A secondary weakness is that MakeVisible reads View with no check, so it relies on being called only from OnResume.

I want the property setter to do the work. I give the property a backing field. The setter returns early if the value is unchanged. Otherwise it stores the value, and if the fragment IsResumed it applies the new state at once with a fade. When the fragment is not resumed, the setter only stores the value. OnResume still applies it, with no animation, so the resume path behaves as before. A value set before OnCreateView, which is the common case because the activity creates the fragment and sets the flag right away, is therefore handled exactly as it is now.

I also considered calling MakeVisible from the setter whenever View is non-null, without looking at IsResumed. That would animate a view that is not on screen, for example while the fragment is paused. The end action would then run at an arbitrary later time. Limiting the live path to resumed fragments keeps things simple: a paused fragment gets its state on resume, and a resumed one gets it immediately.

MakeVisible gains an animate argument and starts by taking View into a local and returning if it is null. Before anything else it cancels any running animation on the root view, so only the latest value decides the outcome. Without animation it resets Alpha to 1 and sets Visibility to Visible or Gone, which is today's behaviour plus the alpha reset. With animation, showing works like this: if the view is not already visible it starts at alpha 0 and is made Visible, then it animates to alpha 1. Hiding animates alpha to 0. An end action then sets Gone and restores alpha to 1, so a later non-animated show does not leave the card transparent. The duration is a private constant of 200 ms. I keep the note that Gone frees layout space, unlike Invisible, beside the branch that sets it.

Reversals are an edge case. Suppose the flag goes false and then true before the fade-out finishes. Cancel stops the fade-out, and on Android a cancelled animation does not run its end action, so Gone is never applied. The view is still Visible at partial alpha, so the show branch skips the reset to 0 and fades up from where it is. The reverse case, true then false during a fade-in, fades down from the current alpha. Both cases end in the state of the last value.

Cancelling also means a fade can be cut short without its end action. That matters at pause. If the fragment pauses mid-fade-out, the view would be left Visible at some alpha. To avoid this I override OnPause and call MakeVisible with the current value and no animation before calling base.OnPause. That finishes the card in its final state. FragmentBase probably overrides OnPause for its own bookkeeping, and calling base keeps that intact.

For clicks, I considered toggling the button's Enabled state. But the layout may set its own enabled state, and I do not want to override that. A guard in OnClick is narrower: if the backing field is false, return without raising ItemClick. Before this change, a false flag meant the view was Gone after resume, so a click could not happen. The guard therefore only matters in the new windows: during a fade-out, and in the old case where the flag went false while the card was showing. ItemClick is still raised with 0 and nothing else.

Two examples. The fragment is resumed with the flag true, then the activity sets it false. Under the present lines the card stays Visible, and tapping the button raises ItemClick(this, 0). Under the new lines the card fades to alpha 0 over 200 ms and then becomes Gone, and a tap during the fade raises nothing. In the second example the flag is false at resume and is set true while resumed. Today the card stays Gone until the next resume. Now it becomes Visible at alpha 0 and fades in. Setting the flag to the value it already holds does nothing in either version.

The header comment and the OnResume comment both describe resume as the only moment the flag is applied, so I update them. The property's doc comment changes to say that the flag is applied on every resume, and immediately while the fragment is resumed. The public surface stays the same: the property keeps its name and type, and the setter still accepts any value at any time, so the activity's assignment compiles and works as before. Java.Lang.Runnable comes from the same Android binding the file already uses. I write it fully qualified because importing Java.Lang next to System would make names ambiguous.

A test should check several things. Setting the flag before the view exists, then resuming, gives Visible or Gone with alpha 1. Toggling while resumed ends in the right visibility after the fade. Rapid toggles settle on the last value. Pausing mid-fade leaves the final state with alpha 1. A click while the flag is false raises no ItemClick.

@@ -2,7 +2,8 @@
  * Shows a single reference-fitness card whose button raises ItemClick for whoever listens.
  * OnCreateView inflates the layout and looks up the button and description; each OnResume fills
  * their text and shows or removes the whole view according to IsVeltalixFitEnabled, which is set
- * from outside the fragment.
+ * from outside the fragment. A change to IsVeltalixFitEnabled while the fragment is resumed is
+ * applied at once with a short fade; otherwise it waits for the next OnResume.
  */
 using System;
 
@@ -17,10 +18,34 @@
 {
     public class ReferenceFitnessFragment : FragmentBase
     {
+        const long VisibilityFadeDurationMs = 200;
+
+        bool isVeltalixFitEnabled;
+
         /// <summary>
-        /// Read only in OnResume; false removes the whole view from layout.
+        /// False removes the whole view from layout and ignores button clicks. Applied on every
+        /// OnResume and, while the fragment is resumed, immediately with a short fade.
         /// </summary>
-        public bool IsVeltalixFitEnabled { get; set; }
+        public bool IsVeltalixFitEnabled
+        {
+            get { return isVeltalixFitEnabled; }
+            set
+            {
+                if (isVeltalixFitEnabled == value)
+                {
+                    return;
+                }
+
+                isVeltalixFitEnabled = value;
+
+                // A paused or not yet created fragment picks the value up in OnResume.
+                if (IsResumed)
+                {
+                    MakeVisible(value, true);
+                }
+            }
+        }
+
         private CustomTextView mainButton;
         private CustomTextView descriptionTextView;
 
@@ -41,8 +66,15 @@
             base.OnResume();
             SetupControls();
             // Runs on every resume, so a change to IsVeltalixFitEnabled made while the fragment is
-            // paused takes effect the next time it is shown.
-            MakeVisible(IsVeltalixFitEnabled);
+            // paused takes effect the next time it is shown; changes while resumed apply at once.
+            MakeVisible(IsVeltalixFitEnabled, false);
+        }
+
+        public override void OnPause()
+        {
+            // A fade still running is cut short and the view is left in its final state.
+            MakeVisible(IsVeltalixFitEnabled, false);
+            base.OnPause();
         }
 
         protected override void SubscribeToEvents()
@@ -80,6 +112,12 @@
 
         void OnClick(object sender, EventArgs e)
         {
+            // A card switched off while showing may still be fading out; its clicks are ignored.
+            if (!isVeltalixFitEnabled)
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, 0);
         }
 
@@ -96,11 +134,50 @@
             }
         }
 
-        void MakeVisible(bool isVisible)
+        void MakeVisible(bool isVisible, bool animate)
         {
-            // Uses the root view returned by OnCreateView; Gone also frees its layout space,
-            // unlike Invisible.
-            View.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            // Uses the root view returned by OnCreateView.
+            View rootView = View;
+            if (rootView == null)
+            {
+                return;
+            }
+
+            // A fade started by an earlier change is dropped so only the latest value decides the
+            // final state.
+            rootView.Animate().Cancel();
+
+            if (!animate)
+            {
+                // Gone also frees the layout space, unlike Invisible.
+                rootView.Alpha = 1f;
+                rootView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            if (isVisible)
+            {
+                if (rootView.Visibility != ViewStates.Visible)
+                {
+                    rootView.Alpha = 0f;
+                    rootView.Visibility = ViewStates.Visible;
+                }
+
+                rootView.Animate()
+                    .Alpha(1f)
+                    .SetDuration(VisibilityFadeDurationMs);
+            }
+            else
+            {
+                rootView.Animate()
+                    .Alpha(0f)
+                    .SetDuration(VisibilityFadeDurationMs)
+                    .WithEndAction(new Java.Lang.Runnable(() =>
+                    {
+                        rootView.Visibility = ViewStates.Gone;
+                        rootView.Alpha = 1f;
+                    }));
+            }
         }
     }
 }
